Ages at an event can only be compared down to the day. The same record counts as changed when one copy says 30 years, 4 months and the other says 30 years, 4 months, 12 days, although genealogical sources often give ages only to the month or year. Callers should be able to ask for a comparison that stops at whole months or whole years and ignores anything finer, with hash codes that agree with it. Requests for an unknown level of detail should be refused. Callers that ask for nothing special must get today's results, hash codes included.

The comparer has one fixed idea of sameness: ids match, and prefix, years, months, days and type are all equal. Months and days are each tested unconditionally, and any difference returns false. GetHashCode mirrors that by folding all five values in. That is right for spotting an exact copy, but it leaves no way to ask whether two statements of an age agree as far as the coarser one goes. Ages are unusual here because three of their fields form a scale from coarse to fine, and sources differ in how far down it they go.

Take two ages with the same id, prefix and type, one with 30 years, 4 months and 0 days, the other with 30 years, 4 months and 12 days. Today the months test passes, the days test sees 0 against 12, and Equals returns false. With a comparer set to months, the days test is skipped and the two are equal. Set to years, 30 years 4 months and 30 years 7 months also match, while 30 and 31 years still differ, because years count at every level.

I want this level to be a property of the comparer instance, chosen at construction and never changed afterwards. An equality comparer handed to a collection has to give stable answers for as long as the collection lives, so a settable property would invite trouble. A readonly field avoids that, and it also keeps the relation transitive: every pair goes through the same set of fields. A rule that adapted to each pair, say ignoring days whenever one side lacks them, would not be transitive. Day 0 would match both day 5 and day 12, yet those two would not match each other, and no useful hash could follow from it.

The level itself is a small nested enum, Precision, ordered Years, Months, Days. Because the order runs from coarse to fine, one comparison in a helper, Covers, decides whether a unit counts. I prefer this to separate flags for ignoring months and ignoring days, since flags would permit comparing days while skipping months, which makes no sense for an age. A separate comparer class per level would mean repeating the id, prefix and type rules, and those copies could drift apart.

The hash needs the same treatment as Equals, and this is the part most easily forgotten. If Equals ignored days while GetHashCode still folded them in, the 0-day and 12-day ages above would be equal yet probably land in different buckets, and a hashed lookup would miss. So the Days and Months folds each go behind the same Covers test that guards the matching check in Equals. The existing comment there, that every value hashed is also compared, then stays true at each level.

Existing callers must not notice anything. The fact comparer builds this class with no arguments, once directly and once as the Comparer of a collection comparer, and both should keep comparing down to the day. The field therefore starts at Precision.Days, for which Covers is true for every unit. The folding order of Days, Months, Years and Type also stays put, so default hash codes come out the same as before. The new constructor chains to the parameterless one, so whatever set-up that performs still happens exactly once for either way of building the comparer.

An enum parameter accepts any integer through a cast, so the new constructor checks the range. Without that, a value below Years would quietly act like Years and one above Days like Days, which hides a caller's mistake. ArgumentOutOfRangeException is the natural answer, and it needs the System namespace imported.

I am deliberately not converting between units. Fourteen months and 1 year 2 months remain different at every level, since the fields are compared as recorded, and turning one into the other would be a separate decision about what the data means. Prefix, type and id also keep counting at every level. The wanted outcome is only about how fine the age is, and a different prefix probably changes the statement itself.

Tests should pin down the default first: a difference only in days gives false, and the parameterless comparer agrees with one built with Precision.Days on both Equals and hash codes. Then, at Months, a days-only difference gives true with equal hashes while a months difference gives false. At Years, differing months and days give true with equal hashes while differing years give false. A prefix difference should still give false at Years, and a cast value such as 3 should throw.

@@ -1,7 +1,9 @@
 /*
  * Treats two ages at an event as equal when their ids match and their prefix, years, months, days
- * and type are all equal. The hash is built from the id and those same five values.
+ * and type are all equal. A comparer can also be told to stop at whole months or whole years, and
+ * then leaves the finer values out. The hash is built from the id and the values that are compared.
  */
+using System;
 using System.Runtime.CompilerServices;
 using Telvozo.Mocks;
 using Telvozo.Stubs;
@@ -9,10 +11,23 @@
 namespace Telvozo.States
 {
     /// <summary>
-    /// Compares two <see cref="MyFamilyTree.AgeAtEvent"/>s.
+    /// Compares two <see cref="MyFamilyTree.AgeAtEvent"/>s, down to the day unless a coarser
+    /// <see cref="Precision"/> is asked for.
     /// </summary>
     internal partial class AgeAtEventEqualityComparer : Telvozo.MyFamilyTree.ObjectBaseComparer<Telvozo.MyFamilyTree.AgeAtEvent>
     {
+        /// <summary>
+        /// The finest unit of an age that still counts. The order runs from coarse to fine.
+        /// </summary>
+        internal enum Precision
+        {
+            Years,
+            Months,
+            Days
+        }
+
+        private readonly Precision _precision = Precision.Days;
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override bool Equals(Telvozo.MyFamilyTree.AgeAtEvent x, Telvozo.MyFamilyTree.AgeAtEvent y)
         {
@@ -28,7 +43,8 @@
                 return false;
             }
 
-            // Each field is compared in turn, and the first difference ends the check.
+            // Each field is compared in turn, and the first difference ends the check. Months and
+            // days are passed over when they are finer than the chosen precision.
             if (x.Prefix != y.Prefix)
             {
                 return false;
@@ -39,12 +55,12 @@
                 return false;
             }
 
-            if (x.Months != y.Months)
+            if (Covers(Precision.Months) && x.Months != y.Months)
             {
                 return false;
             }
 
-            if (x.Days != y.Days)
+            if (Covers(Precision.Days) && x.Days != y.Days)
             {
                 return false;
             }
@@ -61,8 +77,16 @@
             // affect consistency. What matters is that every value hashed here is also compared in
             // Equals, so ages that Equals accepts get the same hash.
             FnvHashFolding.FoldIn(ref hash, age.Prefix.GetHashCode());
-            FnvHashFolding.FoldIn(ref hash, age.Days.GetHashCode());
-            FnvHashFolding.FoldIn(ref hash, age.Months.GetHashCode());
+            if (Covers(Precision.Days))
+            {
+                FnvHashFolding.FoldIn(ref hash, age.Days.GetHashCode());
+            }
+
+            if (Covers(Precision.Months))
+            {
+                FnvHashFolding.FoldIn(ref hash, age.Months.GetHashCode());
+            }
+
             FnvHashFolding.FoldIn(ref hash, age.Years.GetHashCode());
             FnvHashFolding.FoldIn(ref hash, age.Type.GetHashCode());
             return hash;
@@ -75,6 +99,26 @@
             ExcludeSupportedTag(this);
         }
 
+        /// <summary>
+        /// Creates a comparer that ignores every unit finer than <paramref name="precision"/>.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public AgeAtEventEqualityComparer(Precision precision)
+            : this()
+        {
+            if (precision < Precision.Years || precision > Precision.Days)
+            {
+                throw new ArgumentOutOfRangeException(nameof(precision));
+            }
+
+            _precision = precision;
+        }
+
+        private bool Covers(Precision unit)
+        {
+            return _precision >= unit;
+        }
+
         internal static void ExcludeSupportedTag(object instance)
         {
         }
